When an operator records a pack going to a repair service, the only way to find a location is to scroll the full alphabetical list. The form should let them type part of a location's description and see the list narrow as they type, with several words in any order. The chosen location must stay in the list and must never change because of the search. The form should say how many locations match, including when none do. Opening the form or loading a pack starts with the full list, and sorting, default choice and saving stay as they are.

Today LoadRepairServiceLocationList takes whatever the lookup returns, orders it by Description and puts all of it into RepairServiceLocationList. Nothing is kept besides that one collection, and there is no property through which the operator can say what they are looking for. With a handful of repair services that is fine, but with many the operator has to scan an alphabetical list, and knowing only a middle word of a description does not help, because the order follows the first one.

The form therefore needs a piece of text it can bind to, LocationSearchText, and a full copy of the locations that survives narrowing. I keep that copy in _allRepairServiceLocations, already sorted, so widening the list again needs neither another lookup nor another sort. RepairServiceLocationList keeps its name, type and meaning for bindings: it is what the operator picks from.

The selected location is the delicate part. RepairServiceLocationId is probably bound to a selector whose items come from this list. If the search removes the selected item, the selector can drop its selection, and the screen then disagrees with the model about where the pack is going. So a location whose Id equals the model's RepairServiceLocationId stays in the list whether or not it matches. The search never assigns RepairServiceLocationId, because typing a word should not redirect a pack.

The obvious approach is to build a new ObservableCollection for each keystroke, as the load does. I decide against it, since swapping the whole items source can disturb a selection even when the selected item is in both collections. An ObservableCollection already announces single insertions and removals, so I walk the full list once and bring the shown one into line with it. The selected item is then never taken out, not even briefly.

That walk relies on the shown list being an ordered part of the full one, which the load establishes by building the shown list from the full one. At each location I check whether it sits at the current position, compare that with whether it is wanted, and insert, remove or leave it. The position moves on only past wanted items, so order is preserved without sorting again. Code elsewhere that assigned its own collection to RepairServiceLocationList would break this assumption; I think that unlikely, but it has to be checked.

Take three locations: Leeds Optics, Leeds Power Tools and York Optics. For a new record the present code shows all three and selects Leeds Optics, and that is where it ends. Under the new code the same three appear with the same default. Typing "york" then leaves Leeds Optics, because it is selected, and York Optics, because it matches, while Leeds Power Tools goes. Typing "opt leeds" instead leaves only Leeds Optics, since both words occur in it and the order of the words does not matter.

Because the selected item stays, an unsuccessful search does not look empty. With "paris" the operator still sees Leeds Optics and could take it for a match. That is why I add LocationSearchSummary, which counts real matches and ignores the retained item. It reads "No locations match" for "paris" and "1 of 3 locations match" for "york". With blank text, or before the locations arrive, it is an empty string, so a form that is not being searched shows no extra words.

For matching I split the text on whitespace and require every word to occur somewhere in the description, ignoring case under the current culture. A plain prefix test would add little to an alphabetical list, and treating the text as one phrase would punish anyone who remembers the words in a different order. Text made only of spaces yields no words, so every location matches and the whole list stays. The existing ordering tolerates a missing description, so the match treats one as empty text instead of failing on it.

Timing matters, because the locations arrive asynchronously. If the operator types before they do, the setter stores the text and the search returns at once, as there is nothing to narrow yet. When the load completes, it first fills the list and makes the default choice exactly as now, from the full sorted list, and only then applies the waiting text. The default therefore does not depend on how fast someone types. While a pack is still being fetched the model may not exist, so the search treats that case as having no selected location.

Editing brings a second ordering problem. The response handler replaces Model, and the incoming pack can carry a location that a search already in progress has removed from the list. I clear the text just before Model is assigned, so the full list is back when the new location id takes effect. The cost is that anything typed while the pack loads is lost, which seems a fair price for always being able to show the pack's own location.

OnNavigatedToView clears the text too, next to the place where the editing state is refreshed and ahead of the base call. The class is marked not to be kept alive, so a new instance is probably the normal case and the clearing does nothing there: the setter ignores a value equal to the current one. It still matters if one instance is navigated to again, because a search left from the previous pack would make locations look missing.

One consequence I accept is that picking another match leaves the earlier selection in the list until the text next changes. With "york" typed and York Optics then chosen, Leeds Optics remains for the moment. Refreshing the list from inside the selection change would alter the selector's items while it is still handling that selection, and the gain is too small for the risk. The summary stays correct throughout, since it never counts the retained item.

In-place changes to a bound collection have to happen on the UI thread. The text setter is driven by a binding, so it is safe. The load and the pack response probably come back on that thread too, but this has to be confirmed in the base infrastructure. The view also needs a text box bound to LocationSearchText, updating on each keystroke, and somewhere to show the summary; until then the form behaves as it does now, because the text stays empty.

Existing tests open this screen as a RepairSendViewModel through IRepairSendViewModel, and nothing they can use changes. New tests should pin down the three-location example, including the instance of the list staying the same while it narrows and widens, and RepairServiceLocationId staying put for "paris". They should also cover text typed before the load, text of spaces only, restoring the original order once the text is cleared, and a pack arriving for editing whose location the current text had hidden.

@@ -3,7 +3,8 @@
  * "IsEditing" parameter, which sets the title and controls whether a repair location is picked by
  * default. For editing, the pack is fetched from the data service and its type is forced to
  * repair-and-send-back. Startup loads the repair service locations from a separate lookups
- * service, sorted by description. Saving sends the model in a RepairServiceSendRequest and passes
+ * service, sorted by description. Search text narrows that list but keeps the chosen location in
+ * it. Saving sends the model in a RepairServiceSendRequest and passes
  * the returned entity to the save pipeline. In the Operating Theatres module it also publishes a
  * null pack selection.
  */
@@ -40,6 +41,13 @@
         private readonly ILookupsDataService _dataService;
         private ObservableCollection<ForeignKeyItem> _repairServiceLocationList;
 
+        /// <summary>
+        /// Every location from the lookup, in display order. It is null until the lookup completes.
+        /// RepairServiceLocationList holds the part of it that the search text lets through.
+        /// </summary>
+        private List<ForeignKeyItem> _allRepairServiceLocations;
+        private string _locationSearchText = string.Empty;
+
         private string _action;
 
         [ImportingConstructor]
@@ -101,6 +109,48 @@
                     _repairServiceLocationList = value;
                     RaisePropertyChanged(() => RepairServiceLocationList);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Narrows RepairServiceLocationList to the locations whose description contains every word
+        /// of this text. It never changes which location is chosen.
+        /// </summary>
+        public string LocationSearchText
+        {
+            get { return _locationSearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_locationSearchText != text)
+                {
+                    _locationSearchText = text;
+                    RaisePropertyChanged(() => LocationSearchText);
+                    ApplyLocationSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts real matches only. The chosen location stays in the list without matching, so the
+        /// list alone does not show that a search found nothing.
+        /// </summary>
+        public string LocationSearchSummary
+        {
+            get
+            {
+                var terms = GetLocationSearchTerms();
+                if (_allRepairServiceLocations == null || terms.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                var matches = _allRepairServiceLocations.Count(x => MatchesLocationSearch(x, terms));
+                if (matches == 0)
+                {
+                    return "No locations match";
+                }
+                return string.Format("{0} of {1} locations match", matches, _allRepairServiceLocations.Count);
             }
         }
 
@@ -166,6 +216,9 @@
             _isEditing = editing;
             RaisePropertyChanged(() => Title);
 
+            // A search left from an earlier navigation would make locations look missing.
+            LocationSearchText = string.Empty;
+
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -185,6 +238,8 @@
             },
             response =>
             {
+                // The full list is restored first, so the location of the loaded pack is in it.
+                this.LocationSearchText = string.Empty;
                 this.Model = response.Entity;
                 // The type is set on the client whatever the server returned for it.
                 this.Model.Type = RepairServiceTypeEnum.RepairAndSendBack;
@@ -246,7 +301,8 @@
         {
             // The list is replaced as a whole, sorted alphabetically by description, so the setter
             // raises one change notification.
-            RepairServiceLocationList = new ObservableCollection<ForeignKeyItem>(items.OrderBy(x => x.Description));
+            _allRepairServiceLocations = items.OrderBy(x => x.Description).ToList();
+            RepairServiceLocationList = new ObservableCollection<ForeignKeyItem>(_allRepairServiceLocations);
 
             // When editing, the location already loaded on the model is kept.
             if (!_isEditing)
@@ -259,6 +315,59 @@
                     RepairServiceLocationId = firstItem.Id;
                 }
             }
+
+            // Text typed before the locations arrived takes effect only after the default is chosen.
+            ApplyLocationSearch();
+        }
+
+        private void ApplyLocationSearch()
+        {
+            if (_allRepairServiceLocations == null)
+            {
+                return;
+            }
+
+            var terms = GetLocationSearchTerms();
+            // The model may be missing while a pack is still being fetched.
+            var selectedId = Model == null ? Guid.Empty : Model.RepairServiceLocationId;
+            var position = 0;
+
+            // The shown list is always an ordered part of the full one. It is changed in place so
+            // that the chosen location is never taken out of it, even briefly.
+            foreach (var location in _allRepairServiceLocations)
+            {
+                var isWanted = location.Id == selectedId || MatchesLocationSearch(location, terms);
+                var isShown = position < RepairServiceLocationList.Count
+                    && ReferenceEquals(RepairServiceLocationList[position], location);
+
+                if (isWanted && !isShown)
+                {
+                    RepairServiceLocationList.Insert(position, location);
+                }
+                else if (!isWanted && isShown)
+                {
+                    RepairServiceLocationList.RemoveAt(position);
+                }
+
+                if (isWanted)
+                {
+                    position++;
+                }
+            }
+
+            RaisePropertyChanged(() => LocationSearchSummary);
+        }
+
+        private string[] GetLocationSearchTerms()
+        {
+            // A null separator array splits on any whitespace.
+            return _locationSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesLocationSearch(ForeignKeyItem location, string[] terms)
+        {
+            var description = location.Description ?? string.Empty;
+            return terms.All(term => description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
